During long monitoring sessions the status monitor list and the graph monitor list keep every row ever received, so a run left on for hours keeps adding rows to both lists with no end. Each graph row also carries the whole raw frame. Both lists should be capped at a fixed number of rows, with the oldest rows dropped first, while row numbers keep counting upward.

Today each parsed status frame in timerMonitor_Tick ends in an unconditional lstStatusMonitor.Items.Add(lsItem). Each graph frame in gData_AddListBox ends the same way with lstGMonitor.Items.Add(lsItem). Nothing ever removes a row except btnMonitorClear_Click, which empties the status list only. The graph list has no clearing path in this part of the form. A monitoring run that goes on for a shift grows both ListViews without bound. The graph rows are the heavier ones, because each one keeps Comm.GraphMonitoringReadData in full as its last sub-item. That costs memory and makes each EnsureVisible and repaint slower as the session goes on.

I want a single fixed limit shared by both lists and one small helper that trims a ListView down to that limit. It is called right before each Add. A helper taking the ListView keeps the rule in one place instead of two copies of the same loop. The limit is an uppercase constant, in the same style as UNIT and MODEL. I set it to 10000, which is far more than an operator scrolls through but still small enough to keep the list responsive. I am not using a time window or a prompt to save first, because timerMonitor_Tick runs on a timer and must not block. Dropping the oldest row is the usual behaviour of a rolling log.

Row numbering stays as it is. Comm.CntlstRow and Comm.CntGlstRow are post-incremented when a row is built and are not touched by the trimming. So after trimming, the first visible row simply has a higher number, and the user can tell that earlier rows were dropped. The helper uses a while loop rather than a single RemoveAt(0), so a list that is already over the limit is brought back under it in one call. After the trim there are always fewer than MONITOR_ROW_LIMIT rows, so the Add that follows leaves at most the limit. Trimming happens before the Add, so the EnsureVisible call on the last item still targets the new row. btnMonitorSave_Click walks whatever rows remain, so a saved CSV then holds at most the last 10000 rows. That is the one change a user would notice besides the list length.

Take a session in which rows 1 to 10000 are already in lstStatusMonitor and a frame arrives numbered 10001. Today the list grows to 10001 rows. With the cap, row 1 is removed first, the new row is added, and the list holds rows 2 to 10001, 10000 in all. In a fresh session with 5 rows, the helper does nothing and the sixth row is added exactly as before. btnMonitorClear_Click still empties the list and resets the numbering to 1, and the cap does not change that.

A test should pin down three things. The row count never exceeds the limit after many frames. The first remaining row is the oldest one not dropped, and its number shows the dropped count. A list under the limit is left unchanged. The failure path is not affected: a malformed frame throws before the trim, so no row is removed for a frame that is then dropped.

@@ -321,6 +321,9 @@
                             else
                                 lsItem.SubItems.Add("-");
 
+                            // Oldest rows are dropped first so a long session keeps at most
+                            // MONITOR_ROW_LIMIT rows; row numbers keep counting upward.
+                            TrimMonitorRows(lstStatusMonitor);
                             lstStatusMonitor.Items.Add(lsItem);
 
                             // Scrolls so that the newest row stays in view as rows accumulate.
@@ -468,6 +471,21 @@
         }
 
         /// <summary>
+        /// Largest number of rows kept in lstStatusMonitor and lstGMonitor during monitoring.
+        /// </summary>
+        private const int MONITOR_ROW_LIMIT = 10000;
+
+        /// <summary>
+        /// Removes the oldest rows of a monitor list until one more row fits under
+        /// MONITOR_ROW_LIMIT. Row numbers already shown are left as they are.
+        /// </summary>
+        private void TrimMonitorRows(ListView list)
+        {
+            while (list.Items.Count >= MONITOR_ROW_LIMIT)
+                list.Items.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Adds one row for the current graph frame to lstGMonitor, reading the frame from
         /// Comm.GraphMonitoringReadData rather than from a parameter, and clears the graph flag
         /// afterwards.
@@ -543,6 +561,8 @@
 
                 // The whole raw frame is kept as the row's last column, next to the parsed values.
                 lsItem.SubItems.Add(Comm.GraphMonitoringReadData);
+                // Same cap as the status list; each graph row also holds the raw frame.
+                TrimMonitorRows(lstGMonitor);
                 lstGMonitor.Items.Add(lsItem);
 
                 lstGMonitor.Items[lstGMonitor.Items.Count - 1].EnsureVisible();
